The Topaz8 builder can give the edges of a channel from its index, but nothing answers the reverse question: which channel holds a given frequency. Callers should be able to ask that, with shared edges resolved predictably and frequencies outside the covered range rejected clearly.

GetChannelFrequencies maps an index to a low and a high edge, and it is protected, so code outside the builder hierarchy cannot call it. Anyone who has a frequency and wants its channel has to repeat the edges elsewhere, and that second copy can drift from this one. The need comes from the table being readable in one direction only.

I want the reverse lookup to ask GetChannelFrequencies for each channel's edges instead of holding its own switch on frequency ranges. A second switch would be slightly quicker, but it would be one more table to keep in step, and eight calls cost nothing that matters. Because the method is an override, a derived builder that supplies other edges for the same eight indexes also gets a matching lookup. Topaz8NXInstrumentBuilder derives from this class, so it inherits the lookup too.

The delicate point is the shared edges: the channels are contiguous, so an edge value lies in two of them. I search from channel 7 down to 0 with both bounds inclusive, which gives a shared edge to the higher channel and still keeps the very top of the range in channel 7. Channel 4 runs from 1750 to 2750, so 1750 gives 4, while 2750 gives 5. Today neither question can be put to the builder at all. A frequency of 100 gives 0 and 7750 gives 7, whereas 99 and 8000 match nothing and throw an AudiologyException in the same style as an unsupported index does. Clamping such values to the nearest channel would hide a bad input.

The existing index lookup keeps its results and its exception. The comment above its switch should say that the new lookup depends on the contiguous layout, since a gap between channels would make frequencies inside it throw. Tests should pin down both ends of the range, one value just outside each end, a value inside a channel, and at least one shared edge.

@@ -24,6 +24,7 @@
 		{
 			// The eight channels are contiguous, with each high edge equal to the next low edge,
 			// covering 100 to 7750. For example, channel 4 runs from 1750 to 2750.
+			// GetChannelIndexForFrequency relies on this: a gap would leave frequencies without a channel.
 			switch (channelIndex)
 			{
 				case 0:
@@ -66,6 +67,28 @@
 							"ChannelIndex {0} is not supported for a Topaz8.",
 							channelIndex));
 			}
+		}
+
+		/// <summary>
+		/// Gets the index of the channel that contains the given frequency.
+		/// </summary>
+		public int GetChannelIndexForFrequency(int frequency)
+		{
+			// Searching down from the last channel gives a shared edge to the higher channel.
+			for (int channelIndex = 7; channelIndex >= 0; channelIndex--)
+			{
+				int lowFrequency, highFrequency;
+				GetChannelFrequencies(channelIndex, out lowFrequency, out highFrequency);
+				if (frequency >= lowFrequency && frequency <= highFrequency)
+				{
+					return channelIndex;
+				}
+			}
+
+			throw new AudiologyException(
+				string.Format(CultureInfo.CurrentCulture,
+					"Frequency {0} is not covered by any channel of a Topaz8.",
+					frequency));
 		}
 
 		/// <summary>
